Loading a damaged or unusual chart can leave its axis data in a bad state. A child value of the wrong type silently wipes the good one stored before it. An axis data source given two different kinds of child keeps both, although the format allows only one, so the result depends on which kind later code looks at first. We want unusable children ignored, in the multi-level string reference as well, and the last usable child to be the only one an axis data source holds after loading. Passing null should still empty just the property it is meant for, and assigning the properties directly should behave as before.

Both classes take their content through SetProperty, which receives an element id and an already built value. Each case runs the value through an as-cast and assigns the result without looking at it. The as-cast never throws, so a value that doesn't fit turns into null, and that null goes straight into the property. The comments even say so: a value of the wrong type is stored as null.

That is harmless when the property is still empty, but not when something good is already there. A usable child that arrived first is lost because of an unusable one that came after it, and nothing marks the loss. The cause is that the code can't tell a deliberate null from a failed cast: by the time the assignment happens, both look the same.

The second weakness is specific to CT_AxDataSource. It has five possible children: MultiLvlStrRef, NumRef, NumLit, StrRef and StrLit. In the chart format these are alternatives, and an axis data source carries exactly one of them. The present SetProperty treats them as independent slots, and its comment states that setting one property never clears another set earlier. A file with two of them therefore yields an object in a state the format doesn't know.

That state matters to whoever reads the object. WorksheetChartExtensions checks whether xValues.StrRef is non-null and otherwise works from NumRef, StrLit or NumLit to build the X values. With two kinds filled, the winner is probably whichever branch comes first there, which has nothing to do with the file's own order. Settling the question where the children come in is cleaner than teaching every consumer a tie-break.

For the type problem I test the value before storing it. Each case goes ahead only if the value is null or is of the type the property holds. A null keeps its present meaning and empties the property, since a caller may use it that way and nothing about it is malformed. Anything else is skipped, so the property keeps what it had. Throwing instead would turn a chart that loads today into a failure, which is a much harsher answer to one bad child.

For the competing children I have to pick a winner, the first or the last. Today, two children of the same kind already resolve to the last, because the second assignment simply overwrites the first. Applying the same rule across kinds gives one consistent answer: the last usable child is the one that remains. Keeping the first would mean different outcomes for a repeated StrRef and for a StrRef followed by a NumRef.

Take a concrete sequence. SetProperty is called with StrRef1606 and a CT_StrRef, then with NumRef1095 and a CT_NumRef. Under the present lines the object ends with StrRef and NumRef both non-null. Under the new lines the second call first empties all five properties and then stores the CT_NumRef, so StrRef is null and NumRef holds the new object. The reverse order leaves only StrRef.

Now a wrong type. On CT_MultiLvlStrRef, F612 arrives with the string "Sheet1!$A$2:$B$5" and then again with the boxed integer 42. At present the second call makes F null and the reference text is gone. With the check in place, 42 is neither null nor a string, so the case does nothing and F still reads "Sheet1!$A$2:$B$5".

The two rules have to be combined in the right order. If an axis data source holds a CT_StrRef and NumRef1095 then arrives with some unrelated object, clearing first and checking later would throw away the good StrRef for nothing. So the clearing sits inside the type check, and an unusable child has no effect at all. Likewise a null for NumRef1095 must not disturb a stored StrRef, so the clearing step does nothing when the incoming value is null, and only NumRef is set to null.

The clearing goes into one small private method on CT_AxDataSource that sets the five properties to null. Each case would otherwise have to list the other four, and five such lists are easy to get subtly wrong. Emptying all five, including the one about to be filled, is safe because the assignment follows immediately. The method takes the incoming value so the null rule lives in one place.

An obvious alternative is to put the exclusivity into the property setters. I decide against it because the properties are also assigned directly: ChartSerializer tests cat.StrRef for null and assigns cat.NumRef, and a setter with side effects on its neighbours could change what such code builds. The problem is bad input during loading, so the remedy stays in SetProperty, and the auto-properties keep their plain behaviour.

CT_MultiLvlStrRef gets only the type check. Its F string, its cache and its extension list belong together, so storing one must not empty another. The ExtLst601 case needs a little care: the value is cast to CT_ExtensionList and then goes into a List<CT_Extension> property. I keep that cast exactly as it is and test for CT_ExtensionList too, so the values accepted there are the same ones as before. Unknown ids still reach the empty default.

Several comments become false and have to move with the behaviour. The file's opening comment and the one on the second SetProperty both say a mismatched value is stored as null, and the one on the first says properties never clear each other. They should describe the new rules, including that direct assignment doesn't follow the exclusivity, because that is the part a later reader is most likely to assume wrongly.

Tests should drive CT_AxDataSource through an ISupportSetProperty reference, as its implementation is explicit. They should pin that each of the five ids stores its own type, that a second usable child of another kind leaves only itself, that a mismatched object leaves the earlier child alone, and that a null empties only its own property. For CT_MultiLvlStrRef, they should check that a mismatch keeps each of the three values, that null clears one, and that filling all three leaves all three in place. A last case should assign StrRef and NumRef directly and find both still set.

@@ -2,9 +2,11 @@
  * Holds the parsed content of a chart axis data source and of a multi-level string reference,
  * filled one child at a time through ISupportSetProperty.SetProperty. A reader passes an element
  * id together with the child object it has already built. The switch in each class picks the
- * matching property and stores the value with an as-cast, so a value of the wrong type is stored
- * as null. CT_AxDataSource accepts five child kinds, and a CT_MultiLvlStrRef stored there carries
- * its own F string, cache and extension list.
+ * matching property and stores the value only when it is null or of the type that property holds.
+ * Any other value is ignored, and what was stored before stays. CT_AxDataSource accepts five child
+ * kinds, which are alternatives, so storing a child there through SetProperty empties the other
+ * four. A null empties only the property it is passed for. A CT_MultiLvlStrRef stored there carries
+ * its own F string, cache and extension list, which are kept side by side.
  */
 using System;
 using System.Windows.Markup;
@@ -50,27 +52,50 @@
 
 		/// <summary>
 		/// Explicit interface implementation, so it is reached only through an ISupportSetProperty
-		/// reference. Ids not listed fall out of the switch and change nothing, and setting one
-		/// property never clears another set earlier.
+		/// reference. Ids not listed fall out of the switch and change nothing. A child of the type
+		/// its id calls for replaces whichever child was stored earlier, of its own kind or of
+		/// another, so the last usable child is the only one left. A child of any other type is
+		/// ignored and the earlier one stays. A null empties only the property its id names.
+		/// Assigning one of the properties directly does not touch the others.
 		/// </summary>
 		void ISupportSetProperty.SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch (propId)
 			{
 				case ElementPropertyIds.MultiLvlStrRef1043:
-					this.MultiLvlStrRef = value as CT_MultiLvlStrRef;
+					if (value == null || value is CT_MultiLvlStrRef)
+					{
+						this.ClearForNewSource(value);
+						this.MultiLvlStrRef = value as CT_MultiLvlStrRef;
+					}
 					break;
 				case ElementPropertyIds.NumRef1095:
-					this.NumRef = value as CT_NumRef;
+					if (value == null || value is CT_NumRef)
+					{
+						this.ClearForNewSource(value);
+						this.NumRef = value as CT_NumRef;
+					}
 					break;
 				case ElementPropertyIds.NumLit1092:
-					this.NumLit = value as CT_NumData;
+					if (value == null || value is CT_NumData)
+					{
+						this.ClearForNewSource(value);
+						this.NumLit = value as CT_NumData;
+					}
 					break;
 				case ElementPropertyIds.StrRef1606:
-					this.StrRef = value as CT_StrRef;
+					if (value == null || value is CT_StrRef)
+					{
+						this.ClearForNewSource(value);
+						this.StrRef = value as CT_StrRef;
+					}
 					break;
 				case ElementPropertyIds.StrLit1605:
-					this.StrLit = value as CT_StrData;
+					if (value == null || value is CT_StrData)
+					{
+						this.ClearForNewSource(value);
+						this.StrLit = value as CT_StrData;
+					}
 					break;
 			}
 		}
@@ -88,6 +113,23 @@
 		public CT_StrRef StrRef { get; set; }
 
 		public CT_StrData StrLit { get; set; }
+
+		/// <summary>
+		/// Empties all five child properties just before SetProperty stores a new child, because an
+		/// axis data source holds only one of them. A null is not a new child: it empties nothing
+		/// here, and the caller then empties the one property the null was passed for.
+		/// </summary>
+		private void ClearForNewSource(object newSource)
+		{
+			if (newSource == null)
+				return;
+
+			this.MultiLvlStrRef = null;
+			this.NumRef = null;
+			this.NumLit = null;
+			this.StrRef = null;
+			this.StrLit = null;
+		}
 
 		#endregion	// Methods
 	}
@@ -125,22 +167,33 @@
        
         /// <summary>
         /// Public here, unlike the explicit implementation in CT_AxDataSource. Unknown ids hit the
-        /// empty default, and a value of the wrong type for its id is stored as null.
+        /// empty default. A value of the wrong type for its id is ignored, so what the property held
+        /// before stays, while a null empties it. The three properties belong together, so storing
+        /// one never clears another.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
             switch (propId)
             {
                 case ElementPropertyIds.F612:
-                    this.F = value as string;
+                    if (value == null || value is string)
+                    {
+                        this.F = value as string;
+                    }
                     break;
                 case ElementPropertyIds.MultiLvlStrCache1042:
-                    this.MultiLvlStrCache = value as CT_MultiLvlStrData;
+                    if (value == null || value is CT_MultiLvlStrData)
+                    {
+                        this.MultiLvlStrCache = value as CT_MultiLvlStrData;
+                    }
                     break;
                 case ElementPropertyIds.ExtLst601:
-                    // The value is cast to CT_ExtensionList before it goes into the
-                    // List<CT_Extension>-typed property.
-                    this.ExtLst = (value as CT_ExtensionList);
+                    if (value == null || value is CT_ExtensionList)
+                    {
+                        // The value is cast to CT_ExtensionList before it goes into the
+                        // List<CT_Extension>-typed property.
+                        this.ExtLst = (value as CT_ExtensionList);
+                    }
                     break;
 
                 default:
